The collector only keeps a tally of fish and tuna. Coins and gold go straight into the coin total and nothing records the pickup itself. Obstacle hits, ice spikes, fill-hole power-ups and the energy lost to hazards leave no trace either. An end-of-run summary therefore can only show fish, tuna, score and distance. Please have the collector keep per-run statistics for all of these and let other scripts read them and clear them. The existing fish and tuna counts and all current gameplay effects must stay exactly as they are.

Today `action` increments `fishes` for "Fish" and `tunas` for "Tuna". Beyond that, `getFishes` and `getTunas` are the only way to read anything about a run from this component. "Coin" calls `coin.addCoins(1)` and "Gold" calls `coin.addCoins(10)`, so only the merged coin total survives. A game-over screen cannot tell ten coins from one gold pickup. In `OnTriggerEnter` the fill-hole sensor, the ice spike and the obstacle branch each change speed or energy and play a sound, and none of them counts anything. The game manager already builds its game-over call from `getFishes()` and `getTunas()`. That is exactly where richer numbers would be wanted, and nothing here can supply them.

The root cause is simple. This class is the single place where every pickup and hazard is applied, yet it only keeps two of the many things it sees. It is the natural owner of these counts. The coin component only sees amounts, the energy component only sees drains, and the power-up component only sees `FillHole(.3f)`. None of them knows which tag caused the change.

I want a handful of new private counters next to `fishes, tunas`. `coinPickups` and `goldPickups` count pickups, not coin value. `obstacleHits`, `spikeHits` and `fillHoles` count contacts. A float `hazardDrain` sums the energy that hazards asked `energy.drain` to remove. Each gets a lowerCamel getter in the same style as `getFishes`, which is `getCoinPickups`, `getGoldPickups`, `getObstacleHits`, `getSpikeHits`, `getFillHoles` and `getHazardDrain`. A `resetStats` method zeroes all of them, including `fishes` and `tunas`, so a manager can start a fresh run without reloading the scene. Nothing calls `resetStats` yet. It is purely additive, and `getFishes`/`getTunas` return the same values as before unless someone chooses to call it.

I considered recording coin value instead of pickups, for example a counter that adds 1 for Coin and 10 for Gold. That duplicates what the coin component already totals and would need the 10 repeated here. Counting pickups gives information that does not exist anywhere else. The value can still be derived by a caller who knows the rates. I say in the getter comments that each Coin adds 1 coin and each Gold adds 10, which matches the `addCoins` calls in `action`.

Another option would be to push the counting out to the sensor script, since it is what calls `action("Coin")` and friends. That would split the statistics across two classes. It would also miss the hazards, which never go through `action`: they arrive in `OnTriggerEnter` here. Keeping everything in the collector means one place to read and one place to reset.

For the energy statistic, I record the amount passed to `drain`, not the change in the energy bar. The ice spike always requests 5. The obstacle requests `obsLossEnergy`, which is `Mathf.Max(0, player.speed - 7.0f)` computed after the speed reduction. `drain` probably clamps at an empty bar, so the requested amount can exceed what was actually lost when the player is nearly out of energy. I name the value "hazard drain" and document it as requested energy, so nobody reads it as an exact bar delta. Measuring the real delta would mean reaching into the energy component's internals, and that is outside this class's job.

For the ice spike I pull the literal 5.0f into a local `spikeLossEnergy`. Both `energy.drain` and the counter then use the same number and cannot drift apart. The drain amount, the speed assignment `player.getDefaultSpeed() - 2.0f` and the sound call stay as they are.

In the obstacle branch I count the hit unconditionally. This includes hits at or below speed 7, where both `obsLossSpeed` and `obsLossEnergy` are 0. Hitting an obstacle slowly is still hitting it, and a summary that skipped those would undercount. The increment and the drain sum go right after `energy.drain(obsLossEnergy)`, before the particle instantiation. If the obstacle lacks a `Destroy` component and that lookup throws, the hit has still been recorded, which matches the drain already having been applied at that point.

The fill-hole counter goes right after `powerup.FillHole(.3f)`, before the object is destroyed and the generation position is reset. The counter does not depend on the collider, so its order relative to `Destroy` does not matter. I place it next to the effect it describes.

Worked examples. Under the present lines, an obstacle hit at speed 15 gives `obsLossSpeed` of (15 − 7) / 8 × 3 = 3. Speed becomes 12, `drain(5)` is called, and nothing else is remembered. Under the new lines the same effects happen, and in addition `obstacleHits` goes from 0 to 1 and `hazardDrain` from 0 to 5. If the player then hits an ice spike, speed is set to default minus 2 and `drain(5.0f)` runs as before. `spikeHits` becomes 1 and `hazardDrain` becomes 10.

A second example covers a pickup. Today `action("Gold")` adds 10 coins and plays sound 13. Afterwards it does the same and `getGoldPickups()` returns 1, while `getCoinPickups()` stays 0. `action("Fish")` is untouched: `getFishes()` still returns 1 after it, and the score, popup, sound and "EatFish" animation are unchanged. An unknown tag still does nothing and touches no counter, because every counter sits inside an existing tag branch.

The comments need care. The file header lists what `action` and `OnTriggerEnter` do. It should now say that they also keep per-run statistics, and that `resetStats` clears them. The remark that `OnTriggerEnter` does not act on `collect` stays true, because I do not touch that flag. The `action` summary should mention that Coin and Gold now bump their pickup counters. Its statement that `Energy.instant` only shows text remains accurate. The existing obstacle and spike comments about speed and energy arithmetic are not made false by anything here.

The edge cases are few. Thin ice is deliberately not counted. It is a per-platform speed nudge that fires on every thin platform entered, and it is not a hazard the player "hits". Counting it would mostly measure level layout. The `collect` flag is not consulted for the new counters. If `action` is called, the reward was applied, so the pickup is counted whether or not the flag is set. Whether the sensor respects the flag before calling is the sensor's business. Int counters will not overflow within any realistic run. The float sum accumulates small values, so precision is not a concern at these magnitudes.

A test should pin several things down. A fresh component reports zero for every new getter. Calling `action("Coin")` three times and `action("Gold")` once yields 3 and 1 pickups. Triggering an obstacle at speed 15 yields one hit and a drain sum of 5, and at speed 7 yields one hit and a drain sum of 0. One spike adds exactly 5. `resetStats` returns every getter, including `getFishes` and `getTunas`, to zero. A regression check should confirm that speed, coin totals and fish/tuna counts after those same inputs equal what the current code produces.

@@ -4,6 +4,10 @@
  * the effects of power-up sensors, ice spikes, thin ice and obstacles to speed and energy. Energy
  * switches collect through setCollect as the bar fills or empties, but OnTriggerEnter does not act
  * on that flag.
+ *
+ * Both paths also keep per-run statistics: fish, tuna, coin and gold pickups, obstacle and spike
+ * hits, fill-hole power-ups and the energy that hazards asked to drain. Other scripts read them
+ * through the get methods and clear them with resetStats.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
     private Animation animations;
     private PowerUp powerup;
     private int fishes, tunas;
+    // Per-run statistics. Coin and gold count pickups, not coin value.
+    private int coinPickups, goldPickups;
+    private int obstacleHits, spikeHits, fillHoles;
+    // Energy that hazards passed to Energy.drain, summed over the run.
+    private float hazardDrain;
     public bool collect = true;
 
     void Awake()
@@ -45,9 +54,74 @@
     }
 
     /// <summary>
+    /// Number of Coin pickups this run. Each one adds 1 coin.
+    /// </summary>
+    public int getCoinPickups()
+    {
+        return coinPickups;
+    }
+
+    /// <summary>
+    /// Number of Gold pickups this run. Each one adds 10 coins.
+    /// </summary>
+    public int getGoldPickups()
+    {
+        return goldPickups;
+    }
+
+    /// <summary>
+    /// Number of obstacles hit this run, including slow hits that cost no speed or energy.
+    /// </summary>
+    public int getObstacleHits()
+    {
+        return obstacleHits;
+    }
+
+    /// <summary>
+    /// Number of ice spikes hit this run.
+    /// </summary>
+    public int getSpikeHits()
+    {
+        return spikeHits;
+    }
+
+    /// <summary>
+    /// Number of fill-hole power-ups taken this run.
+    /// </summary>
+    public int getFillHoles()
+    {
+        return fillHoles;
+    }
+
+    /// <summary>
+    /// Energy that obstacles and ice spikes asked to drain this run. This is the requested amount,
+    /// so it can be larger than what the bar actually lost when it was nearly empty.
+    /// </summary>
+    public float getHazardDrain()
+    {
+        return hazardDrain;
+    }
+
+    /// <summary>
+    /// Clears every per-run statistic, including the fish and tuna counters.
+    /// </summary>
+    public void resetStats()
+    {
+        fishes = 0;
+        tunas = 0;
+        coinPickups = 0;
+        goldPickups = 0;
+        obstacleHits = 0;
+        spikeHits = 0;
+        fillHoles = 0;
+        hazardDrain = 0;
+    }
+
+    /// <summary>
     /// Each tag branch is checked on its own, and an unknown tag does nothing. Fish gives 1 score
     /// and a "+1" popup, and tuna gives 3 and "+3". The popup comes from Energy.instant, which only
-    /// shows text and does not add energy.
+    /// shows text and does not add energy. Coin adds 1 coin and Gold adds 10, and each also counts
+    /// as one pickup in its own statistic.
     /// </summary>
     public void action(string tag)
     {
@@ -71,11 +145,13 @@
         {
             coin.addCoins(1);
             soundfx.play(5);
+            coinPickups++;
         }
         if (tag == "Gold")
         {
             coin.addCoins(10);
             soundfx.play(13);
+            goldPickups++;
         }
     }
 
@@ -87,6 +163,7 @@
         if (collider.tag == "Po_FillHole")
         {
             powerup.FillHole(.3f);
+            fillHoles++;
             soundfx.play(12);
             Destroy(collider.gameObject);
             player.gameManager.GetComponent<GameManager>().setPos(player.gameManager.GetComponent<GameManager>().generationDestroy, -5);
@@ -97,7 +174,10 @@
             // do not stack. With a default of 10 the speed becomes 8, and Player.lerpSpeed then
             // eases it back up.
             player.speed = player.getDefaultSpeed() - 2.0f;
-            energy.drain(5.0f);
+            float spikeLossEnergy = 5.0f;
+            energy.drain(spikeLossEnergy);
+            spikeHits++;
+            hazardDrain += spikeLossEnergy;
             soundfx.play(6);
         }
         if (collider.tag == "Ground")
@@ -120,6 +200,9 @@
             // lost.
             float obsLossEnergy = Mathf.Max(0, player.speed - 7.0f);
             energy.drain(obsLossEnergy);
+            // Every hit counts, even one at or below 7 that costs nothing.
+            obstacleHits++;
+            hazardDrain += obsLossEnergy;
             soundfx.play(7);
             // The obstacle must carry a Destroy component with a hitParticle. The effect is
             // parented to the obstacle at its local origin and removed after one second.
